The map loading placeholder always draws a rectangle 500px high, so a page whose map is shorter or taller jumps when the map arrives. Its card is also held at 40px, far less than the rectangle inside. While it shows, its styles reach the whole page: scrolling is switched off and every card is recoloured.

Let pages set the rectangle's size through `Width` and `Height`, defaulting to today's 100% and 500px, and redraw when either changes. The card should fit the rectangle, and the placeholder should style nothing outside its own card.

The placeholder exists to hold the space a map will take, and it only does that for one size of map. The rectangle gets the literals "100%" and "500px", and there is no parameter through which a page can say anything else. A page with a 320px map reserves 180px too much and shifts upward when the real map arrives; a page with a 700px map shifts the other way.

The card around the rectangle is wrong even at the default size. The style rule for `#skeletonCard` declares a height of 40px with 10px of padding, while the rectangle inside asks for 500px. Whether the excess is cut off or spills over whatever follows depends on the overflow the card styling gives it, but in neither case does the card reserve the room its content needs. Making the rectangle adjustable without fixing this would only move the mismatch around.

The third problem sits in the same style block. It sets overflow hidden on `html`, `body` and `#container`, so a page showing this placeholder stops scrolling. It also paints every `.e-card` in the document #424242 with `!important` and strips its border and shadow. These rules come and go with the placeholder, so real cards change appearance while a map loads. Once the card reserves the full height of the rectangle, the scrolling rule matters more, because content below is pushed further down and has to stay reachable.

I want `Width` and `Height` as string parameters, because the skeleton component already receives both values as CSS strings here. Strings let a page write "320px" or "60vh" without a unit convention of our own. An integer pixel count would be tidier for the height but could not express the present 100% width. Defaults of "100%" and "500px" mean a page that passes neither still gets the same rectangle.

Parameters alone are not enough, because this component controls its own redraws. `OnParametersSet` sets `shouldRender` purely from `dataPass` and its previous value. If a page keeps `dataPass` at "m" and moves the height from "320px" to "480px", that comparison gives false and the old rectangle stays on screen. The size has to take part in the decision, so I keep the previous width and height beside the previous `dataPass` and join the three comparisons with or.

With those values, the first pass compares "m" with null and is true. The second compares "m" with "m", which is false, and "100%" with "100%", also false, but "480px" against "320px" is true, so the component redraws. A third pass with nothing changed gives false on all three and no redraw happens. Today the first and third passes come out the same way; only the second changes.

The null handling of `dataPass` is slightly odd and I leave it alone. A null is stored as an empty string, so repeated null updates always compare unequal and always render. A page that never sets `dataPass` probably lives with that already, and the extra comparisons cannot suppress it because they are joined with or. For the two sizes I store the value exactly as received, so an unchanged size never causes a redraw by itself.

For the card, I let its height follow its content instead of computing it in code. With automatic height, a 500px rectangle and 10px of padding above and below, the card comes to 520px; with "320px" it comes to 340px. The alternative is to put the requested height on the card and let the rectangle fill it, but then the padding either eats into the rectangle or has to be subtracted from an arbitrary CSS string. Following the content avoids that arithmetic.

The cost of that choice is percentage heights. A rectangle of "100%" inside a card that takes its height from the rectangle has nothing definite to resolve against, so it does not fill the surrounding page area. I say so in the documentation of `Height` and point to fixed lengths. Percentages for `Width` are fine, since the card's width comes from its container and not from the rectangle.

Keeping the styles to this card needs a hook of its own. The `skeletonCard` id is not enough, because sibling placeholders style the same id with their own heights and the last block in the page wins. I add a `map-skeleton` class beside `e-card` and route every rule through it. The sizing rule combines id and class, so it outranks a plain `#skeletonCard` rule wherever that rule stands in the page. In the other direction, this block no longer forces 40px onto a sibling's card.

I considered moving the sizing into the inline style that already carries `display:block`. That would settle the height, but the background, border and shadow would still need a selector that spares other cards, so the class is needed anyway. Keeping all of the appearance in the style block is then simpler than splitting it. The id, the `e-card` class and the inline display stay, so anything that locates the card by them keeps working.

Most of the present block describes elements this component never draws inside its card: lists, profile images, text bars, a reload button. Those rules can only affect other parts of the page, so they go. What remains is the fill for `cardLeftOptn`, the card's own sizing and colours, and the two `cardoptions` layout rules. I keep the `skeleton-animation` ancestor in those two, so the flex layout applies in the same surroundings as now. The dark theme fill for `#skeletonCard` can also go, since the #424242 with `!important` already beats it.

The one thing I would check before relying on this is whether some page borrows the dropped rules, say for `#skeleton-list`, without a placeholder that brings them itself. Siblings probably carry their own copies, in which case nothing changes for them. A page that shows a sibling at the same time may likewise still lose scrolling if that sibling's styles hide overflow; this component can only stop contributing to it.

Tests should render the component with no size and expect "100%" and "500px" on the skeleton, then with "50%" and "320px" and expect those. A further case should hold `dataPass` steady, change only `Height`, and expect a new render, followed by the same values again and no render. For the styles, it is worth asserting that the markup has no `html` or `body` rule and that every remaining selector contains `map-skeleton`. The 520px card height follows from layout, so it needs a browser to confirm.

@@ -1,8 +1,10 @@
 /*
- * Shows a loading placeholder for a map: a card holding one full-width, 500px-high rectangle with
- * a fade shimmer, followed by a global style block. OnParametersSet compares dataPass with the
- * stored previous value, and ShouldRender returns the result. After the first render, the
- * component redraws only when the last comparison returned true.
+ * Shows a loading placeholder for a map: a card holding one rectangle with a fade shimmer,
+ * followed by a style block that reaches only that card. Width and Height size the rectangle,
+ * 100% by 500px unless the page says otherwise, and the card grows to fit it. OnParametersSet
+ * compares dataPass, Width and Height with the stored previous values, and ShouldRender returns
+ * the result. After the first render, the component redraws only when the last comparison
+ * returned true.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,18 +31,37 @@
         [Parameter]
         public string dataPass { get; set; }
         public string dataPassPrev { get; set; }
+        /// <summary>
+        /// CSS width of the rectangle. A percentage is taken from the inner width of the card.
+        /// </summary>
+        [Parameter]
+        public string Width { get; set; } = "100%";
+        /// <summary>
+        /// CSS height of the rectangle, normally the height of the map that will replace it. Use a
+        /// fixed length such as "320px" or "60vh": the card takes its height from the rectangle,
+        /// so a percentage has nothing to resolve against.
+        /// </summary>
+        [Parameter]
+        public string Height { get; set; } = "500px";
+        private string widthPrev;
+        private string heightPrev;
         DotNetObjectReference<SkeletonMapField> ObjectReference;
         private int? CustomCustDropValuePrev { get; set; }
         /// <summary>
-        /// Example of the comparison: "m" after the initial null is true, "m" again is false, and
-        /// then "n" is true. Because null is stored as an empty string, two null updates in a row
+        /// A new dataPass, Width or Height is each enough to render. Example for dataPass with the
+        /// size unchanged: "m" after the initial null is true, "m" again is false, and then "n" is
+        /// true. Because a null dataPass is stored as an empty string, two null updates in a row
         /// still compare unequal and render.
         /// </summary>
         protected override void OnParametersSet()
         {
-            shouldRender = dataPass != dataPassPrev;
+            shouldRender = dataPass != dataPassPrev
+                || Width != widthPrev
+                || Height != heightPrev;
 
             dataPassPrev = dataPass ?? "";
+            widthPrev = Width;
+            heightPrev = Height;
         }
         /// <summary>
         /// The first render happens whatever this returns, because ComponentBase checks
@@ -100,10 +121,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // The skeletonCard id and e-card class tie this element to the rules in the style
-            // block. Its display:block is fixed inline.
+            // The map-skeleton class marks this card as the map placeholder, and every rule in the
+            // style block goes through it. Together with the skeletonCard id it outranks the plain
+            // id rules of sibling placeholders. Its display:block is fixed inline.
             builder.AddAttribute(1, "id", "skeletonCard");
-            builder.AddAttribute(2, "class", "e-card");
+            builder.AddAttribute(2, "class", "e-card map-skeleton");
             builder.AddAttribute(3, "style", "display:block;");
             builder.AddMarkupContent(4, "\n\n    ");
             builder.OpenElement(5, "div");
@@ -112,13 +134,14 @@
             builder.AddAttribute(6, "class", "cardoptions");
             builder.AddMarkupContent(7, "\n        ");
 
-            // This rectangle takes 100% of its container, unlike the 80% width used by sibling
-            // placeholders, and is 500px high. The cardLeftOptn class supplies the #535353 fill.
+            // This rectangle takes its size from the Width and Height parameters. By default it
+            // fills its container, unlike the 80% width used by sibling placeholders, and is 500px
+            // high. The cardLeftOptn class supplies the #535353 fill.
             builder.OpenComponent<SfSkeleton>(8);
             builder.AddAttribute(9, "CssClass", "cardLeftOptn");
             builder.AddAttribute(10, "Shape", SkeletonType.Rectangle);
-            builder.AddAttribute(11, "Width", "100%");
-            builder.AddAttribute(12, "Height", "500px");
+            builder.AddAttribute(11, "Width", Width);
+            builder.AddAttribute(12, "Height", Height);
             builder.AddAttribute(13, "Effect", ShimmerEffect.Fade);
             builder.CloseComponent();
             builder.AddMarkupContent(14, "\n    ");
@@ -127,39 +150,18 @@
             builder.AddMarkupContent(15, "\n   \n");
             builder.CloseElement();
             builder.AddMarkupContent(16, "\n\n");
-            // In these global style rules, #skeletonCard is 40px high with 10px padding, while the
-            // rectangle inside asks for 500px. The .e-card rule drops its border and box shadow.
-            // Sibling skeleton components style the same id with other heights, so the last style
-            // block in the page decides when they render together. Html and body also get overflow
-            // hidden for the whole page.
+            // A style block applies to the whole page, so each selector here names map-skeleton and
+            // leaves other cards, other placeholders and page scrolling alone. The card has 10px
+            // padding and an automatic height, so it always fits the rectangle. Sibling skeleton
+            // components style the same id with fixed heights; id plus class wins over those rules
+            // whichever style block comes last. The .e-card rule drops the border and box shadow.
             builder.AddMarkupContent(17,
                 "<style>\n" +
-                "    html,\n    body,\n    #container {\n        overflow: hidden;\n    }\n\n\n" +
-                "    .cardText1{\n        background-color: #535353 !important;\n    }\n\n" +
-                "    .cardText2 {\n        background-color: #535353 !important;\n    }\n\n" +
-                "    .rectText2 {\n        background-color: #535353 !important;\n    }\n\n\n" +
-                "    .cardLeftOptn{ \n        background-color: #535353 !important;\n    }\n\n" +
-                "    .cardRightOptn {\n        background-color: #535353 !important;\n    }\n\n" +
-                "    .skeleton-animation .col-sm-6 {\n        padding: 30px;\n        min-height: 350px;\n        position: relative;\n    }\n\n" +
-                "    .skeleton-listcard,\n    .e-bigger .skeleton-listcard {\n        line-height: 20px;\n    }\n\n" +
-                "    #List {\n        border: 0px;\n    }\n\n" +
-                "    #reloadSkeleton {\n        margin-left: 30px;\n    }\n\n" +
-                "    #skeletondatacard,\n    #skeletonCard {\n        padding: 10px;\n        line-height: inherit;\n        height: 40px;\n    }\n\n" +
-                "    .skeleton-animation .cardProfile {\n        float: left;\n        margin-right: 15px;\n    }\n\n" +
-                "    .skeleton-animation .cardinfo {\n        margin-top: 10px;\n        overflow: hidden;\n    }\n\n" +
-                "        .skeleton-animation #skeleton-list,\n        .skeleton-animation .cardinfo label {\n            margin: 0;\n            white-space: nowrap;\n        }\n\n" +
-                "    .skeleton-animation .cardContent {\n        margin: 20px 0px 30px;\n    }\n\n" +
-                "    .skeleton-animation .cardoptions {\n        display: flex;\n        justify-content: space-between;\n    }\n\n" +
-                "        .skeleton-animation .cardoptions > div {\n            min-width: 60px;\n        }\n\n" +
-                "    #skeleton-list {\n        padding-left: 12px;\n        padding-top: 7px;\n        height: 420px;\n        line-height: inherit;\n    }\n\n" +
-                "        #skeleton-list li {\n            list-style: none;\n            display: flow-root;\n            margin-bottom: 9px;\n        }\n\n" +
-                "    .skeleton-animation .listProfile {\n        float: left;\n        margin-right: 15px;\n        width: 40px;\n        height: 40px;\n    }\n\n" +
-                "    .skeleton-animation .listCtn {\n        margin: 5px 0px;\n        width: 80%;\n        height: 14px;\n    }\n\n" +
-                "    .skeleton-animation .distCtn {\n        width: 60%;\n        height: 14px;\n    }\n\n" +
-                "    .e-card{\n        background-color: #424242 !important;\n        border:none !important;\n        box-shadow: none !important;\n    }\n\n" +
-                "    .fluent-dark #skeletondatacard,\n    .fluent-dark #skeletonCard,\n    .fluent-dark #skeleton-list {\n        background-color: #535353;\n    }\n\n" +
-                "    .skeleton-animation .image.profile-image {\n      \n        background-size: 60px 60px;\n        height: 60px;\n        width: 60px;\n        border-radius: 50%;\n    }\n\n" +
-                "    .skeleton-animation .image.post-image {\n       \n        -webkit-background-size: cover;\n        -moz-background-size: cover;\n        -o-background-size: cover;\n        background-size: cover;\n        background-position: center;\n        height: 250px;\n        width: 100%;\n    }\n" +
+                "    #skeletonCard.map-skeleton {\n        padding: 10px;\n        line-height: inherit;\n        height: auto;\n    }\n\n" +
+                "    .map-skeleton.e-card {\n        background-color: #424242 !important;\n        border: none !important;\n        box-shadow: none !important;\n    }\n\n" +
+                "    .map-skeleton .cardLeftOptn {\n        background-color: #535353 !important;\n    }\n\n" +
+                "    .skeleton-animation .map-skeleton .cardoptions {\n        display: flex;\n        justify-content: space-between;\n    }\n\n" +
+                "        .skeleton-animation .map-skeleton .cardoptions > div {\n            min-width: 60px;\n        }\n" +
                 "</style>");
         }
     }
